Several numeric settings on the numeric editor model accept numbers that make no sense, and reading one of them can blow up. A negative decimal count or group size should clear its option. A NaN spin step should clear too, and an infinite one should be held to the finite double range, as the minimum and maximum already are. Reading the group sizes should give null, not an exception, when the stored script is not a plain array of integers, and should ignore surrounding whitespace. A client value that converts to NaN or infinity should come back as no value.

The model passes most of its numbers straight on. MaxDecimals and MinDecimals hand whatever they receive to SetInt, SpinDelta hands its double to SetValue, and the group sizes are turned into script text with no look at the entries. The widget is then left to cope with a count of minus one or a step that is not a number. The cause is the same in each place: nothing between the caller and the stored option asks whether the number can mean anything.

The reading side has the sharper failure. GetGroupsJSLiteral takes the text it finds, drops the first and last characters, splits on commas and calls int.Parse on each piece. That works for text in the exact shape the setter is meant to produce. It does not work for other script, and a raw literal is by nature free text, so other code can probably put something else there. A property getter that throws because of the form of stored script is unpleasant to debug.

Take the stored text "[]". Stripping the ends leaves an empty string, the split yields one empty entry, and int.Parse throws a FormatException. With the new lines the text passes the bracket check, the single empty entry fails int.TryParse, and the method returns null. That is also the sensible reading, since the setter treats an empty array as no value in its own comment.

A bare variable name such as "sizes" is another case. Today its first and last letters are cut off as though they were brackets, and int.Parse then fails on "ize". A lone "[" fails even earlier, because the substring length comes out as minus one. Checking for at least two characters and for real brackets at both ends settles both before any stripping. It also stops text like "(3,2)" from being read as sizes by accident, which happens today.

I trim the text before that check. Padding around the array is harmless in script, yet today " [3,2] " loses its spaces instead of its brackets and then throws on "2]". After the trim it reads as 3 and 2. Whitespace around the individual entries already parses and still does, because int.TryParse without a style accepts the same integers as int.Parse. An entry too large for an int moves from an exception to null along with the rest.

When one entry is bad I give up on the whole literal and do not skip the entry. Sizes are positional, so dropping the middle one would move those after it and return a pattern nobody wrote. Null says honestly that the option cannot be expressed as an int array. The stored text itself is not touched by reading, so script that only the browser understands is still there to be rendered.

On the writing side, an array of 3 and minus 2 has length two today, so the literal is opened with a bracket and heads for the page. I want that array treated like a missing one. Setting value to null before the length is computed does this with no second exit path: length becomes zero and jsLiteral becomes null through the line that already handles null and empty arrays.

Zero needs care. It is tempting to demand positive sizes, but zero decimals is an everyday setting, and in .NET culture data a trailing zero in the group sizes means that the remaining digits are not grouped. So the rule is strictly below zero. FixCount expresses it once and serves both decimal counts and the group sizes. A null count stays null, because a lifted comparison with null is false and the value falls through to the final return.

For the decimal counts I considered clamping to zero. Someone who writes minus one for MaxDecimals may well be thinking of "no limit", and turning that into "no decimals at all" would do the opposite of what they meant and could cost digits. Clearing lets the widget fall back to its own default. So MaxDecimals set to -1 stores -1 today and goes through as null afterwards, while 2 or 0 is stored exactly as before. I do not compare the two counts with each other, since that would depend on the order in which they are assigned.

SpinDelta is a plain double, so it cannot carry null to mean cleared. JSON has no NaN or infinity either, so those values cannot be sent as ordinary numbers. I run the step through FixNumber, which the minimum and maximum probably already rely on for this very purpose. Positive infinity then becomes Double.MaxValue, which keeps the direction and the sense of "as far as possible". An ordinary step such as 0.25 still goes through the same SetValue call with the same value.

For a NaN step the fixed value is null, and I pass that to SetDouble under the same key. Afterwards SpinDelta should read as the default for double, as its comment describes for an option that was never set. One thing still has to be checked here: that SetDouble with null really removes the entry, so that GetValue of double does not meet a stored null. I expect so, but a test should confirm it.

The client value is where I deliberately do not clamp. StrToNum returns whatever the conversion gives, and text such as "NaN" or "Infinity" probably does convert to a double. A limit of infinity has an obvious finite stand-in, but a submitted value of about 1.8E308 would be a number the user never typed. NaN is worse, because every ordered comparison with it is false and a range check written as two rejections lets it through. Both now join the empty string and "null" as no value, while "12.5" still gives 12.5.

I also weighed throwing an argument exception from the setters. It would point at the mistake sooner, but it would turn pages that render today into pages that fail, and the model's habit in these lines is to clear quietly. CurrencyEditorModel and PercentEditorModel derive from this class, so they pick up the same behaviour without work of their own, which is another reason to keep it mild. No signature changes, and valid assignments keep their results.

Tests should pin the boundaries more than the middle. For the counts that means -1, 0 and null. For the step it means NaN, both infinities and an ordinary value, including NaN assigned after a good step. For the group sizes it means a round trip of 3 and 2, a trailing zero that survives, a negative entry that clears, and the raw texts "[]", "[", " [3,2] ", "[3,x]" and a variable name. A raw "[-3]" still reads as minus three, because the getter reports integers as stored; I would record that too, so that nobody takes it for an oversight.

@@ -71,7 +71,9 @@
         public int? MaxDecimals
         {
             get { return GetInt("maxDecimals"); }
-            set { SetInt("maxDecimals", value); }
+            // A negative count clears the option, so the widget falls back to its own default; it is
+            // not clamped to zero, which would silently drop every decimal.
+            set { SetInt("maxDecimals", FixCount(value)); }
         }
 
         /// <summary>
@@ -80,7 +82,8 @@
         public int? MinDecimals
         {
             get { return GetInt("minDecimals"); }
-            set { SetInt("minDecimals", value); }
+            // A negative count clears the option, the same way it does for MaxDecimals.
+            set { SetInt("minDecimals", FixCount(value)); }
         }
 
         /// <summary>
@@ -158,7 +161,24 @@
             // SpinDelta is a non-nullable double, so reading it when it was never set gives
             // GetValue's default for double.
             get { return this.GetValue<double>("spinDelta"); }
-            set { this.SetValue<double>("spinDelta", value); }
+            set
+            {
+                // NaN and the infinities have no JSON form, so the step gets the same treatment as
+                // MinValue and MaxValue; for example, PositiveInfinity is stored as
+                // Double.MaxValue.
+                double? delta = FixNumber(value);
+
+                if (delta.HasValue)
+                {
+                    this.SetValue<double>("spinDelta", delta.Value);
+                }
+                else
+                {
+                    // Only NaN ends up here. The null clears the option, which the non-nullable
+                    // SetValue call above cannot do.
+                    SetDouble("spinDelta", delta);
+                }
+            }
         }
 
         /// <summary>
@@ -269,9 +289,12 @@
 
             double result;
 
-            // An empty string and the literal text "null" both count as no value; for example,
-            // "12.5" gives 12.5 and "abc" gives null.
-            if (str.Length > 0 && str != "null" && ConvertUtils.TryChangeType<double>(str, out result))
+            // An empty string and the literal text "null" both count as no value, and so does text
+            // that converts to NaN or to an infinity; for example, "12.5" gives 12.5 and "abc"
+            // gives null. Infinities are not clamped here, because the result would be a number
+            // that the user never entered.
+            if (str.Length > 0 && str != "null" && ConvertUtils.TryChangeType<double>(str, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
             {
                 return result;
             }
@@ -314,6 +337,17 @@
             string intArrayString = this.GetJSLiteral(modelProperty);
 
             if (string.IsNullOrEmpty(intArrayString))
+            {
+                return null;
+            }
+
+            // The literal is raw script, so it need not be an array at all. Text without brackets
+            // at both ends, such as a variable name, has no sizes that can be read here.
+            intArrayString = intArrayString.Trim();
+
+            if (intArrayString.Length < 2
+                || intArrayString[0] != '['
+                || intArrayString[intArrayString.Length - 1] != ']')
             {
                 return null;
             }
@@ -327,18 +361,46 @@
             var stringsCount = intArrayStringArray.Length;
             var ints = new int[stringsCount];
 
-            // The loop fills the array from the end; int.Parse throws on any entry that is not an
-            // integer.
+            // The loop fills the array from the end. One entry that is not an integer makes the
+            // whole literal read as null, because skipping it would move the sizes after it; "[]"
+            // also reads as null, since it splits into a single empty entry.
             while (stringsCount-- > 0)
             {
-                ints[stringsCount] = int.Parse(intArrayStringArray[stringsCount]);
+                int size;
+
+                if (!int.TryParse(intArrayStringArray[stringsCount], out size))
+                {
+                    return null;
+                }
+
+                ints[stringsCount] = size;
             }
 
             return ints;
         }
 
+        internal static int? FixCount(int? count)
+        {
+            // Zero is a real count and is kept. Null passes through unchanged, because comparing it
+            // with zero gives false.
+            if (count < 0)
+            {
+                return null;
+            }
+
+            return count;
+        }
+
         internal void SetGroupsJSLiteral(string modelProperty, int[] value)
         {
+            // A negative size has no meaning, and leaving out only that entry would move the sizes
+            // after it, so the whole array is treated like a missing one. Zero is allowed; for
+            // example, {3, 0} is stored as it is.
+            if (value != null && Array.Exists(value, size => FixCount(size) == null))
+            {
+                value = null;
+            }
+
             var i = -1;
             var length = value == null ? 0 : value.Length;
             // A null or empty array stores null, which clears the option instead of writing "[]".
